The annotation dialog remembers every text ever confirmed in the "AnnText" app setting and offers all of them in its text box. Nothing bounds that list, so on a workstation used for a long time it only grows, and the few texts in current use sit on top of a long tail of old ones. Let an administrator set a maximum number of remembered texts with an app setting named "AnnTextLimit". The most recent texts should be kept and the oldest dropped. Where the setting is absent or is not a positive whole number, everything should stay as it is today.

The remembered texts live in one app setting, "AnnText", as a string with the entries separated by a vertical bar. The constructor splits that string and adds each piece to the text box's items. When the dialog is confirmed, the OK handler puts the confirmed text at the front. A text not yet in the list makes it one entry longer, a text already there is moved to the front, and no path ever drops an entry.

So the list is a record of every distinct text confirmed so far, in order of last use. For a handful of repeated labels that is pleasant, but annotation text is often unique, such as a place name or a parcel number, and each of those stays for good. Because the newest entry always comes first, the order already says which entries are the least useful: the ones at the end. A limit therefore needs no new data, only a cut at the tail.

I want the limit to be optional and to come from the same app settings the dialog already reads. A fixed number in the code would silently delete remembered texts on installations where somebody relies on the long list, and no single number suits everyone. With a separate "AnnTextLimit" setting, the absence of the setting means no limit, and the format of "AnnText" itself does not change, so existing configuration files keep working.

The value needs a forgiving reading. A missing setting gives null, and int.TryParse returns false for null just as it does for something like "ten", so both fall through to no limit. Zero and negative numbers parse, but a limit of zero would leave nothing to offer and a negative one means nothing, so I treat them as no limit too. That also protects the constructor, whose comment relies on index 0 existing after the split: any limit that takes effect is at least one, so the first entry always survives the cut.

The OK handler is where most of the work is. Today it has three branches, and the one for a text already in the list rebuilds the setting piece by piece, saving the configuration file once for the text and once more for each remaining entry, and reading the setting back between saves. Adding a limit there would mean checking it in each branch and counting inside the loop. It is simpler to build the final list in memory, cut it, and save once.

That can be done without altering the result when no limit applies. I split the saved value if there is one, remove the confirmed text, insert it at the front and join with the same separator. Removing a text that is not in the list does nothing, so the case of a new text needs no branch of its own, and a missing setting simply starts from an empty list. List.Remove takes out only the first match, which is also what the present code does, so a hand-edited setting with duplicates comes out the same as before.

Take "a|b|c" as the saved value and "d" as the confirmed text. The present lines store "d|a|b|c". With the new lines and no limit the list is d, a, b, c and the stored value is again "d|a|b|c"; with a limit of 3 the last entry goes and "d|a|b" is stored. Now confirm "b" instead. The present lines save "b", then "b|a", then "b|a|c". The new lines save "b|a|c" directly, and a limit of 2 turns that into "b|a".

The constructor needs the same cut. If it were applied only on saving, an administrator who sets a limit on a machine with a long list would still see the whole list until somebody confirms a text. Cutting the split list before it reaches the text box makes the limit visible the next time the dialog opens with that setting in effect. This only shortens what is offered; the stored value is rewritten on OK, so cancelling the dialog discards nothing from the file. Sharing one small helper between both places keeps them from disagreeing about which entries count.

One odd case is a confirmed text that itself contains the separator. It is stored as typed and read back as several entries, which is already so today. With a limit of 1, confirming "x|y" stores "x|y", since it is one entry at that moment, and the next dialog splits it and offers only "x". I leave this alone: escaping the separator would change the stored format, and the cut on loading still keeps the offered list within the limit.

SetAnnText keeps its job and its signature. The refresh at its end used to matter within a single click, because the stepwise rebuild read its own output back. With one save that reason is gone, but the refresh is still needed so that a dialog opened later in the same run sees the new list. I want its comment to say that, because otherwise the call could look like a leftover and be dropped.

Callers are not affected. The code that places the annotation takes the text, the typed coordinate and the style from the dialog's properties, and none of those depend on how many old texts are remembered. The text returned is still whatever the box holds, even if it has just pushed an older one off the list. The only thing a caller might notice is fewer writes to the configuration file when a known text is reused.

A test should pin down the unlimited case first: no setting, "0", "-1" and a non-numeric value must all store the same strings as today for a new text, a known text and a missing "AnnText". Then it should cover a limit below, equal to and above the list length, checking that the newest entries remain in order. Finally, opening the dialog on a saved list longer than the limit should offer only the first entries and leave the stored value untouched.

@@ -5,7 +5,8 @@
  * active map's environment, and fills the text list from the "AnnText" app setting. On OK the text
  * is checked, the coordinates are checked when typed input is on, the chosen text is moved to the
  * front of the saved "AnnText" list, and the style is stored. The caller reads AnnText,
- * AccurateInput, Coordinate and GeomInfo after the dialog closes.
+ * AccurateInput, Coordinate and GeomInfo after the dialog closes. The optional "AnnTextLimit" app
+ * setting caps how many texts are offered and saved; the oldest ones are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 {
     public partial class InputAnnForm : XtraForm
     {
+        /// <summary>
+        /// Optional app setting with the largest number of annotation texts to remember; the list
+        /// is not limited unless it holds a whole number above zero.
+        /// </summary>
+        private const string AnnTextLimitKey = "AnnTextLimit";
+
         private RalteTec.GISControl.MapControl mapControl;
         /// <summary>
         /// Default style from the active map's environment, or null when there is no active map;
@@ -58,6 +65,9 @@
                 // Split always returns at least one element, so index 0 below exists even for an
                 // empty setting, which gives one empty entry.
                 List<string> stringList = new List<string>(s.Split('|'));
+                // A list saved before the limit was set may be longer than allowed; the first
+                // entry always survives the cut.
+                LimitAnnTexts(stringList);
                 for (int tmpI = 0; tmpI < stringList.Count; ++tmpI)
                 {
                     this.comboBoxEdit_Content.Properties.Items.Add(stringList[tmpI]);
@@ -158,35 +168,43 @@
                     return;
                 }
             }
-            if(ConfigurationManager.AppSettings["AnnText"]==null)
-            {
-                SetAnnText(this.comboBoxEdit_Content.Text);
-            }
-            else
-            {
-                List<string> stringList = new List<string>(ConfigurationManager.AppSettings["AnnText"].Split('|'));
-                // A new text goes in front of the stored list, so "a|b" with "c" becomes "c|a|b".
-                if (!stringList.Contains(this.comboBoxEdit_Content.Text))
-                {
-                    SetAnnText(this.comboBoxEdit_Content.Text + "|" +ConfigurationManager.AppSettings["AnnText"]);
-                }
-                else
-                {
-                    // A text already in the list is moved to the front: for "a|b|c" and "b" the
-                    // remainder is [a, c], the setting becomes "b", then "b|a", then "b|a|c". Each
-                    // step reads AppSettings again, which works only because SetAnnText refreshes
-                    // the section after every save.
-                    stringList.Remove(this.comboBoxEdit_Content.Text);
-                    SetAnnText(this.comboBoxEdit_Content.Text);
-                    for(int tmpI=0;tmpI<stringList.Count;++tmpI)
-                    {
-                        SetAnnText(ConfigurationManager.AppSettings["AnnText"] + "|" + stringList[tmpI]);
-                    }
-                }
-            }
+            // A new text goes in front of the stored list, so "a|b" with "c" becomes "c|a|b"; a
+            // text already in the list is moved to the front, so "a|b|c" with "b" becomes "b|a|c".
+            // Entries beyond the limit are dropped from the end before the list is saved.
+            string savedText = ConfigurationManager.AppSettings["AnnText"];
+            List<string> stringList = new List<string>();
+            if (savedText != null)
+            {
+                stringList.AddRange(savedText.Split('|'));
+            }
+            stringList.Remove(this.comboBoxEdit_Content.Text);
+            stringList.Insert(0, this.comboBoxEdit_Content.Text);
+            LimitAnnTexts(stringList);
+            SetAnnText(string.Join("|", stringList.ToArray()));
             this.SetGeomInfo(this.mapControl, this.geomInfo);
             // Setting DialogResult closes the modal form and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns 0, meaning no limit, when the setting is missing or is not a whole number above zero.
+        private static int GetAnnTextLimit()
+        {
+            int limit;
+            if (int.TryParse(ConfigurationManager.AppSettings[AnnTextLimitKey], out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        // The most recent text stands first, so cutting the end of the list drops the oldest texts.
+        private static void LimitAnnTexts(List<string> textList)
+        {
+            int limit = GetAnnTextLimit();
+            if (limit > 0 && textList.Count > limit)
+            {
+                textList.RemoveRange(limit, textList.Count - limit);
+            }
         }
 
         // AppSettings is read-only at run time: the recent texts are written through the configuration file.
@@ -197,7 +215,7 @@
             config.AppSettings.Settings.Add("AnnText", text);
             config.Save(ConfigurationSaveMode.Modified);
             // Without this refresh the next AppSettings read would still return the value cached
-            // before the save.
+            // before the save, and a dialog opened later in the same run would offer the old list.
             ConfigurationManager.RefreshSection("appSettings");
         }
 
